Let callers read and write the lines of a string-list entry as one string. Today an entry only hands out its line list, so code that keeps messages or templates in the container has to look up the entry, check that it was found, fetch the list and turn it into text every time. We want a `Text` property on the item that can be read and set, and `get_TextByName` on the container, which returns null when no string-list entry has that name. What gets streamed must not change, and existing lookups must behave as before.

The item owns a TStringList in FStrList, and the container's job, by its own header comment, is to fix the item class and list type and cast lookups to the item type. The nearest thing to a by-name service is get_ItemByName, which returns whatever GetArrayNameItem yields. Everything after that is left to the caller, although the most natural use of a named list of lines is to show it or send it somewhere as a single piece of text.

So the need is one of convenience at the right level, not a wrong result. A caller who wants the text of an entry has to remember that the lookup may come back empty-handed, then go through the list object to its text. The null check is the step most easily forgotten, because the code works fine for as long as every name is spelled correctly. Putting it in the container once removes that trap for the common read.

I give the item a Text property that passes straight through to the Text of its TStrings, and build the container lookup on top of it. The alternative is to join the lines myself, perhaps without the final line break. I decide against that: the library's own Text already defines how lines become a string and how a string becomes lines, and a second convention in this class would make item.Text differ from the text of the very same list. Reading and writing also stay a matching pair this way.

Take an entry named Greeting that holds the lines Hello and World. At present get_ItemByName("Greeting") gives the item, and the caller goes on from there to the list. With the new member, get_TextByName("Greeting") gives Hello, a line break, World and a closing line break. That last break is worth stating in the property's comment, since someone showing a one-line message might not expect it. In the other direction, setting the item's Text to One, a line break and Two leaves exactly two lines, whatever was there before.

A name that matches nothing is the other example. get_ItemByName("Missing") probably yields null today, because the lookup is a cast that gives null when there is nothing suitable; how the inherited search treats an unknown name still has to be checked. get_TextByName("Missing") then returns null as well. I prefer null to an empty text because an entry that exists but has no lines is a legitimate state, and a caller may want to tell the two apart. A caller who needs the entry itself keeps using get_ItemByName, which I leave as it is.

Streaming is where a new public property could do harm. The lines already travel inside Internal, and stored_Items returns false so that they are not written a second time. Text would be a further copy of the same data, so it gets the same treatment: a stored_Text that returns false, and Browsable(false) to keep it out of the property grid. Saved forms therefore keep their present content. ZALNETORContainer creates its TLMDStringList and assigns to it as a whole, and neither of those steps touches the new members.

Two comments need attention. The header says the container only fixes its types and casts lookups, which stops being the full story once it also returns text. The comment on FStrList says the list is only ever filled by copying; setting Text fills it by splitting a string. What matters to a reader there is that the item never adopts a list from outside, so I say that instead.

A test should pin down the round trip: set Text to a two-line string, expect two lines in the item's list, and expect each line to end in a break when Text is read back. It should also check that setting Text drops earlier lines, that get_TextByName agrees with the Text of the item found under the same name, and that an unknown name gives null. Finally, writing a component whose lines were set through Text should produce no separate Text entry in the stream.

@@ -1,7 +1,8 @@
 /*
  * Provides a container of string-list entries. Each item owns a TStringList and streams it through
- * a binary property named Internal. The container only fixes its item class and list type and
- * casts lookups to the item type. When writing, the item sets bit 8 in its flag byte and appends
+ * a binary property named Internal, and also offers the lines as one string through Text. The
+ * container fixes its item class and list type, casts lookups to the item type and returns the
+ * text of an entry by name. When writing, the item sets bit 8 in its flag byte and appends
  * the lines only if the list is non-empty. When reading, the lines are loaded if the flag byte
  * from ReadStd has bit 8, and the list is cleared otherwise.
  */
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Created in the constructor, freed in Dispose, and only ever filled by copying.
+		/// Created in the constructor and freed in Dispose. Lines are copied, read or split into it;
+		/// it is never replaced by a list from outside.
 		/// </summary>
 		internal TStringList FStrList;
 		protected internal bool Disposed_;
@@ -167,6 +169,33 @@
 		{
 			bool result = false;
 			return result;
+		}
+
+		/// <summary>
+		/// All lines as one string, in which every line, the last included, ends in a line break.
+		/// Setting it splits the string at its line breaks and replaces the present lines.
+		/// </summary>
+		[Browsable(false)]
+		public string Text
+		{
+			get
+			{
+				string result = ((TStrings)FStrList).Text;
+				return result;
+			}
+
+			set
+			{
+				((TStrings)FStrList).Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Text is not stored either, because it only repeats the lines inside Internal.
+		/// </summary>
+		public bool stored_Text()
+		{
+			return false;
 		}
 
 		[Browsable(true)]
@@ -252,6 +281,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the Text of the entry named Index, or null when no string-list entry has that name.
+		/// </summary>
+		public string get_TextByName(string Index)
+		{
+			string result = null;
+			TLMDStringListItem item = GetArrayNameItem(Index);
+			if (item != null)
+			{
+				result = item.Text;
+			}
+
+			return result;
+		}
+
 		[DefaultValue((short)0), Browsable(true)]
 		public new bool DefaultCompressed
 		{
